The storage and wire tests cover only half of what they claim. The plain-store test checks that a wrong pre-check amount is refused but never that the right one is accepted. The corrupt-entry test tries a single malformed payload. The form parser is never tested with escaped "&" or "=" inside a value. The amount parser is only tested on input it must refuse, so a parser that refused everything would pass. Broaden these cases so each wire format and store path is checked on what it accepts as well as what it refuses.

The class checks that the gateway works through a bare host store and that it holds up against bad stored data and odd wire input. Each test, though, checks one side of its behaviour. APlainStoreRegistersAndRecordsThePaymentOnce sends a pre-check for 1400.00 against a registered 1500.00 and expects "REJECTED". A gateway that refused every pre-check through a plain store would pass this. The matching amount is the case a real payment depends on, so it should be checked first.

ACorruptEntryReadsAsAbsent writes "{not json" under the order key and then under the paid key. That is one kind of damage, a truncated object with a bad token. Other damage is just as likely after a partial write or a format change: a well-formed array where an object is expected, or an object cut off after its first key. Each of these probably fails in a different spot in the deserializer, so each could escape a catch written too narrowly. I turn the fact into a theory over three payloads and keep the two assertions: the order reads as "unknown", and a confirmation against a corrupt paid marker comes back "REJECTED" and does not throw. I leave out "null". It is valid JSON and could deserialize to nothing, which on the paid key could reasonably count as "not paid" rather than "corrupt", and the test would then pin down behaviour nobody has decided on.

The form body test covers first-value-wins, "+" as space and "%2B" as a literal plus. It does not check the most important ordering in a form decoder: split on "&" and "=" first, then percent-decode. If that order were reversed, "a=x%26y%3Dz" would become extra pairs. I add a fact that expects "x&y=z" as a single value and "%20" as a space, matching the "+" case already covered.

The amount tests only check refusals: zero, a negative, exponent notation and an overflow, with minor left at 0. Two plainly malformed strings are missing, "abc" and "1.2.3". I add them to the same theory, since they fall under the same rule that nothing which does not look like a payment is parsed. I also need the other direction. A theory checks that "1500.00" and "1400.00", the two amounts the gateway tests already use, parse under "051" to a positive minor value. A second fact checks that 1400.00 gives a smaller minor value than 1500.00. That ordering is what the pre-check rejection rests on.

I thought about asserting an exact minor value for "1500.00". But how many minor digits "051" carries is the parser's job, and a hard-coded 150000 would make this test a second copy of the currency table. A positive value plus the ordering is enough to show the parser produces usable numbers without fixing its scale.

Some examples. Under the present lines, "1e3" gives false with minor 0, and nothing checks "1500.00" at all. Under the new lines, "1500.00" must give true with minor greater than zero, and "abc" must give false with minor 0. For the corrupt theory with "[1,2]", StatusAsync must still report RawStatus "unknown". After PayAsync, a confirmation against "[1,2]" under the paid key must come back "REJECTED", the same result "{not json" gives today.

Edge cases I leave alone: an empty body, a key without "=", and leading whitespace in an amount. The tests say nothing about them today, and any answer I picked would be a guess about intent rather than a check on it. The PlainStore helper, the Idram test harness and the store key helpers are used exactly as they already are here. PreCheck takes an explicit amount and Confirmation keeps its default, so no new surface is needed.

No production code changes. Every existing assertion stays and only new ones are added. The plain-store comment changes to describe the accepted pre-check, and the corrupt-entry comments change to speak of a corrupt payload rather than the single "{not json" string they named before.

@@ -28,9 +28,10 @@
         var idram = new Idram(new PlainStore());
         await idram.PayAsync();
 
-        // Through a plain store, a pre-check for 1400.00 against the registered 1500.00 is
-        // refused, the first T-1 confirmation is accepted, a repeat is acknowledged, and T-2 is
-        // refused.
+        // Through a plain store, a pre-check for the registered 1500.00 is accepted, one for
+        // 1400.00 is refused, the first T-1 confirmation is accepted, a repeat is acknowledged,
+        // and T-2 is refused.
+        Assert.Equal("OK", await idram.CallAsync(Idram.PreCheck("1500.00")));
         Assert.Equal("REJECTED", await idram.CallAsync(Idram.PreCheck("1400.00")));
         Assert.Equal("OK", await idram.CallAsync(Idram.Confirmation("T-1")));
         Assert.Equal("OK", await idram.CallAsync(Idram.Confirmation("T-1")));
@@ -38,19 +39,22 @@
         Assert.Equal("T-1", (await idram.StatusAsync()).TransactionId);
     }
 
-    [Fact]
-    public async Task ACorruptEntryReadsAsAbsent()
+    [Theory]
+    [InlineData("{not json")]
+    [InlineData("[1,2]")]
+    [InlineData("{\"a\":")]
+    public async Task ACorruptEntryReadsAsAbsent(string corrupt)
     {
         var store = new InMemoryPluginStore();
         var idram = new Idram(store);
-        // Invalid JSON under the order's key reads as an unknown order instead of throwing.
-        await store.SetAsync(IdramStoreKeys.Order(Idram.Order), "{not json", CancellationToken.None);
+        // A corrupt payload under the order's key reads as an unknown order instead of throwing.
+        await store.SetAsync(IdramStoreKeys.Order(Idram.Order), corrupt, CancellationToken.None);
         Assert.Equal("unknown", (await idram.StatusAsync()).RawStatus);
 
         await idram.PayAsync();
-        // Invalid JSON under the paid key makes the confirmation come back refused instead of
-        // throwing.
-        await store.SetAsync(IdramStoreKeys.Paid(Idram.Order), "{not json", CancellationToken.None);
+        // A corrupt payload under the paid key makes the confirmation come back refused instead
+        // of throwing.
+        await store.SetAsync(IdramStoreKeys.Paid(Idram.Order), corrupt, CancellationToken.None);
         Assert.Equal("REJECTED", await idram.CallAsync(Idram.Confirmation()));
     }
 
@@ -63,16 +67,47 @@
         Assert.Equal(new Dictionary<string, string> { ["a"] = "1", ["b"] = "x y", ["c"] = "+" }, form);
     }
 
+    [Fact]
+    public void FormBodyDecodesEscapedDelimitersInsideValues()
+    {
+        // "%26" and "%3D" decode to a literal "&" and "=" inside a value instead of splitting
+        // the pair, and "%20" decodes to a space just as "+" does.
+        var form = IdramFormBody.Parse("a=x%26y%3Dz&b=p%20q"u8);
+
+        Assert.Equal(new Dictionary<string, string> { ["a"] = "x&y=z", ["b"] = "p q" }, form);
+    }
+
     [Theory]
     [InlineData("0")]
     [InlineData("-1.00")]
     [InlineData("1e3")]
     [InlineData("99999999999999999999")]
+    [InlineData("abc")]
+    [InlineData("1.2.3")]
     public void AmountRefusesWhatNoPaymentLooksLike(string wire)
     {
-        // Zero, a negative amount, exponent notation and an amount too large are all refused, and
-        // minor is left at 0.
+        // Zero, a negative amount, exponent notation, an amount too large, letters and a second
+        // decimal point are all refused, and minor is left at 0.
         Assert.False(IdramAmount.TryParseMinor(wire, "051", out var minor));
         Assert.Equal(0, minor);
     }
+
+    [Theory]
+    [InlineData("1500.00")]
+    [InlineData("1400.00")]
+    public void AmountAcceptsAPlainDecimal(string wire)
+    {
+        // A plain decimal amount parses to a positive number of minor units.
+        Assert.True(IdramAmount.TryParseMinor(wire, "051", out var minor));
+        Assert.True(minor > 0);
+    }
+
+    [Fact]
+    public void AmountKeepsTheOrderOfTwoPayments()
+    {
+        // The smaller wire amount gives the smaller minor value, which the pre-check relies on.
+        Assert.True(IdramAmount.TryParseMinor("1400.00", "051", out var smaller));
+        Assert.True(IdramAmount.TryParseMinor("1500.00", "051", out var larger));
+        Assert.True(smaller < larger);
+    }
 }
